A special view's header and subheader are styled separately. If a page centers its header and gives it a font and color, the subheader stays left-aligned with no font or color unless each setting is repeated on its own attribute, and the copies drift apart when one changes.

Let a view opt in with a comma-separated `subheader_inherit` attribute accepting `align`, `font`, `color` or `all`. Each listed part comes from the header when the subheader does not set it itself. The subheader's own settings always win, unknown entries are ignored, and views without the attribute behave exactly as today.

The header and the subheader each have their own set of style attributes, and nothing connects them. The alignment tests read `header_align` for one and `subheader_align` for the other, the subheader font comes only from `custom_subheader_font`, and its color only from `subheader_line_foreground_color`. A page author who wants both lines to look alike has to write every value twice.

The defaults make this more than a matter of typing. A missing `subheader_align` counts as "left", whatever the header does. So a page that centers its header and forgets the second attribute gets a centered line above a left-aligned one. The font getter gives null in the same situation, and the color check answers false, so the mismatch is silent in all three cases.

Take a view with `header_align="center"`, `custom_header_font="Bold"` and no subheader style attributes. Today `isSubHeaderCenterAlignment` compares "left" with "center" and returns false, `isSubHeaderLeftAlignment` returns true, and `getSubHeaderFont` returns null. If the same view also carries `subheader_inherit="align, font"`, the center test should become true, the left test false, and the font "Bold". The color is not listed there, so `hasSubHeaderForegroundColor` should keep answering false even when the header has a color.

The simplest idea would be to fall back to the header whenever a subheader attribute is missing. I reject that because it changes pages that already exist. A page with a centered header and an unaligned subheader may well be meant to look that way, and it would shift without anyone touching its configuration. The behavior has to be something the view asks for.

A single on/off switch would be the next simplest choice. It is too coarse, though: sharing alignment while keeping the subheader in its plain font is a perfectly ordinary wish. A comma-separated list covers that, and an `all` entry keeps the common case short. Comma-separated lists are also a form that view attributes already use for disabled categories, so authors are not asked to learn a new convention.

Precedence needs one clear rule, which is that a non-empty subheader attribute always wins. With `subheader_inherit="all"` and `subheader_align="right"`, the subheader is right-aligned while its font and color still follow the header. I want that decision in one helper that takes the part's name and the subheader's own attribute name, so the three kinds of styling cannot end up with slightly different rules.

Alignment is spread over three subheader tests, and all three must agree on the effective value. If only the center test knew about inheritance, a subheader could report itself as both centered and left-aligned. I therefore resolve the alignment once in a small private method and let each test compare against it. The header tests get the same treatment, because the subheader needs the header's effective value, including its "left" default, and reading that from one method keeps the two from diverging.

Color has a trap of its own. The getters parse without checking for presence, and the existing comment points callers at the matching has methods. If I changed only `getSubHeaderForegroundColor`, a caller following that advice would see false from `hasSubHeaderForegroundColor` and never ask for the inherited color. Both have to move together: when the color is inherited, the has method answers for the header's attribute and the getter reads the header's color. If the header has none either, the has method stays false and the caller is still warned.

The font is simpler, since there is no separate presence check to keep in step. When it is inherited, `getSubHeaderFont` returns whatever `getHeaderFont` returns, which may itself be null if the header has no custom font. Callers probably handle null already, because that is what an unset font gives them today.

Entries are trimmed, since people naturally write a space after a comma and " font" would otherwise match nothing. Matching stays exact and lowercase, in line with how the alignment values are compared. An entry that matches none of the known names simply has no effect; throwing over a typo in a cosmetic setting would be a poor trade. An empty attribute behaves like a missing one.

An odd header alignment deserves a thought as well. If `header_align` holds something like "middle", none of the header's three tests is true today. An inheriting subheader gets that same value and the same three false answers. That is consistent, and I do not want to invent a correction for the subheader that the header itself does not have.

The background color stays out of this. It has only a header attribute, with no subheader counterpart, so there is nothing to inherit. The header and subheader texts are content rather than style, and copying one into the other would make no sense. Keeping the list to alignment, font and foreground color keeps the option easy to explain.

No public signature changes, so the existing callers keep compiling. The search code, for example, uses `findNonPosition` and `getDisabledTopCategories`, and neither is involved here. Screens that draw the header probably go through these same getters, in which case they pick up the inherited values without any work, but it is worth checking that none of them reads the subheader attributes straight from the node. The comment on the alignment tests says that with no attribute only the left tests are true, which no longer holds for an inheriting subheader, so it has to be reworded.

Tests should first pin down the unchanged case: without `subheader_inherit`, a centered, colored header leaves the subheader left-aligned, with a null font and no color. Then each entry should be checked alone to show that it affects only its own part, followed by `all`, a list with spaces, and an unknown name. The last cases worth having are a subheader attribute overriding `all`, and an inherited color where the header has none, with `hasSubHeaderForegroundColor` returning false.

@@ -3,7 +3,9 @@
  * categories, and header settings such as text, image, alignment, fonts, colors and an action
  * target. The header action overlay is chosen by looking up the target view in AppModel.CurrentApp
  * and checking its model type. Alignment and most text getters return defaults instead of null,
- * while the font and detail-button getters return null when unset.
+ * while the font and detail-button getters return null when unset. With the subheader_inherit
+ * attribute, the subheader takes its alignment, font or color from the header wherever it does not
+ * set its own.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
         /// -1 until getFind first parses the find attribute; later calls return the parsed value.
         /// </summary>
         private int find = -1;
+
+        /// <summary>
+        /// Entries accepted in the comma-separated subheader_inherit attribute. Each one names a part
+        /// of the styling that the subheader takes from the header; "all" stands for every part.
+        /// </summary>
+        private const string INHERIT_ALIGN = "align";
+        private const string INHERIT_FONT = "font";
+        private const string INHERIT_COLOR = "color";
+        private const string INHERIT_ALL = "all";
 
         public SpecialViewModel(XmlNode node)
             : base(node)
@@ -159,6 +170,41 @@
             return this.node.hasNonEmptyAttribute("subheader_line");
         }
 
+        /// <summary>
+        /// Splits subheader_inherit on commas and trims each entry, so "align, font" gives
+        /// ["align", "font"]. Without the attribute an empty array is returned.
+        /// </summary>
+        private string[] getSubHeaderInheritedParts()
+        {
+            if (!this.node.hasNonEmptyAttribute("subheader_inherit"))
+            {
+                return new string[]{};
+            }
+
+            string[] ret = this.node.getNonEmptyAttribute("subheader_inherit").Split(new char[] {','});
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = ret[i].Trim();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the subheader has to take the given part of its styling from the header. A
+        /// non-empty attribute of the subheader itself always wins. Unknown entries in
+        /// subheader_inherit have no effect.
+        /// </summary>
+        private bool subHeaderInherits(string part, string ownAttribute)
+        {
+            if (this.node.hasNonEmptyAttribute(ownAttribute))
+            {
+                return false;
+            }
+
+            string[] parts = getSubHeaderInheritedParts();
+            return parts.Contains(part) || parts.Contains(INHERIT_ALL);
+        }
+
         public string getHeaderDetailActionTarget()
         {
             return this.node.getNonEmptyAttribute("header_detail_button_action_target");
@@ -170,37 +216,58 @@
         }
 
         /// <summary>
-        /// Each alignment test compares with an exact lowercase value and treats a missing
-        /// attribute as "left". With no attribute, only the left tests are true.
+        /// A missing header_align counts as "left".
+        /// </summary>
+        private string getHeaderAlignment()
+        {
+            return this.node.getAttribute("header_align", "left");
+        }
+
+        /// <summary>
+        /// Gives the alignment of the header when the subheader inherits it. Otherwise a missing
+        /// subheader_align counts as "left".
+        /// </summary>
+        private string getSubHeaderAlignment()
+        {
+            if (subHeaderInherits(INHERIT_ALIGN, "subheader_align"))
+            {
+                return getHeaderAlignment();
+            }
+            return this.node.getAttribute("subheader_align", "left");
+        }
+
+        /// <summary>
+        /// Each alignment test compares the resolved alignment with an exact lowercase value. With
+        /// no alignment attribute on either line, only the left tests are true.
         /// </summary>
         public bool isSubHeaderCenterAlignment()
         {
-            return this.node.getAttribute("subheader_align", "left").Equals("center");
+            return getSubHeaderAlignment().Equals("center");
         }
 
         public bool isSubHeaderRightAlignment()
         {
-            return this.node.getAttribute("subheader_align", "left").Equals("right");
+            return getSubHeaderAlignment().Equals("right");
         }
 
         public bool isSubHeaderLeftAlignment()
         {
-            return this.node.getAttribute("subheader_align", "left").Equals("left");
+            return getSubHeaderAlignment().Equals("left");
         }
 
         public bool isHeaderCenterAlignment()
         {
-            return this.node.getAttribute("header_align", "left").Equals("center");
+            return getHeaderAlignment().Equals("center");
         }
 
         public bool isHeaderRightAlignment()
         {
-            return this.node.getAttribute("header_align", "left").Equals("right");
+            return getHeaderAlignment().Equals("right");
         }
 
         public bool isHeaderLeftAlignment()
         {
-            return this.node.getAttribute("header_align", "left").Equals("left");
+            return getHeaderAlignment().Equals("left");
         }
 
         public string getHeaderFont()
@@ -208,8 +275,16 @@
             return this.node.getNonEmptyAttribute("custom_header_font");
         }
 
+        /// <summary>
+        /// Gives the header font when the subheader inherits it, which is null if the header has no
+        /// custom font either.
+        /// </summary>
         public string getSubHeaderFont()
         {
+            if (subHeaderInherits(INHERIT_FONT, "custom_subheader_font"))
+            {
+                return getHeaderFont();
+            }
             return this.node.getNonEmptyAttribute("custom_subheader_font");
         }
 
@@ -227,8 +302,15 @@
             return this.node.getColor("header_line_foreground_color");
         }
 
+        /// <summary>
+        /// Gives the header foreground color when the subheader inherits it.
+        /// </summary>
         public Android.Graphics.Color getSubHeaderForegroundColor()
         {
+            if (subHeaderInherits(INHERIT_COLOR, "subheader_line_foreground_color"))
+            {
+                return getHeaderForegroundColor();
+            }
             return this.node.getColor("subheader_line_foreground_color");
         }
 
@@ -242,8 +324,16 @@
             return this.node.hasNonEmptyAttribute("header_line_foreground_color");
         }
 
+        /// <summary>
+        /// Answers for the header foreground color when the subheader inherits it, so that it always
+        /// matches what getSubHeaderForegroundColor reads.
+        /// </summary>
         public bool hasSubHeaderForegroundColor()
         {
+            if (subHeaderInherits(INHERIT_COLOR, "subheader_line_foreground_color"))
+            {
+                return hasHeaderForegroundColor();
+            }
             return this.node.hasNonEmptyAttribute("subheader_line_foreground_color");
         }
     }
